A strike only lands on targets whose colliders enter the hit box after the strike window opens. Anything already standing inside the box when StartHit is called, such as an enemy pressed up against the player's hand or head, takes no damage and no knockback. Nothing in the hit box itself limits a strike to one hit per object either: a target that leaves and re-enters during the window is processed again. Targets already overlapping at the start of a strike should be hit, and every object should be hit at most once per strike.

Today the whole hit path lives in OnTriggerEnter. StartHit draws RandomNum and sets ifEnable, and EndHit clears the flag. Contacts are only handled when Unity reports a trigger entry. A collider that is already overlapping the box at the moment ifEnable turns true has entered earlier, while the window was closed, and that entry was thrown away by the early return. The physics engine does not report it again, so the strike misses it completely. In a melee game, standing right up against an opponent is exactly when a punch should connect, so this matters.

The second weakness is repetition within one window. If a target's collider leaves the box and comes back before EndHit, OnTriggerEnter runs again and calls TakeDamage and addImpulseFromEnemy a second time. The same happens when one object has two colliders inside the mask. RandomNum is passed to both health classes, and they probably use it to ignore repeats within a strike, but that has to be checked on their side. The hit box itself gives no guarantee. Once I add a second way of finding targets, I need my own guard anyway, or an object could be hit once by the sweep and again by its trigger entry.

My plan is to pull the body of OnTriggerEnter into a private ApplyHit(Collider). That method keeps the existing layer-mask test and both branches, player and enemy, unchanged in order and arguments. OnTriggerEnter keeps its public virtual signature, checks ifEnable, and delegates. StartHit then runs a one-time sweep of the colliders currently inside the box and feeds each one through ApplyHit. Both entry points share a HashSet<GameObject> that is cleared when a strike starts. It is also cleared when the strike ends, so no references are held between strikes. ApplyHit adds the hit object's gameObject right after the mask test and returns if it was already present. Keying on the GameObject rather than the Collider is deliberate, because a body with several colliders should still count as one target.

I considered keeping the hit box enabled and using OnTriggerStay, with the set filtering repeats. That would run the whole check every physics step for every overlapping collider for the whole window. It would also depend on the timing of the next physics step rather than on the moment StartHit is called. A single Physics.OverlapBox at the start of the strike is cheaper, and it fires exactly when the animation asks for it. I also considered driving the sweep from CollisionMask alone and skipping the mask test in ApplyHit for swept colliders. Keeping one path is simpler, and the repeated mask test costs nothing.

The sweep uses the boxCollider field, which the class already exposes. The center is the collider's center passed through its transform's TransformPoint. The half extents are the size scaled by the absolute lossy scale and halved, and the orientation is the transform's rotation. The absolute scale matters because a mirrored hand may well have a negative scale, and OverlapBox wants positive extents. The query passes CollisionMask as the layer filter and QueryTriggerInteraction.Collide, so targets whose own colliders are triggers are still found. The health-component checks inside ApplyHit filter out everything that cannot take damage. If boxCollider is not assigned, the sweep is skipped and the trigger path still works as before.

The sweep has a risk that trigger entries do not have. The hand and head hit boxes probably sit on the attacker's own body, and that body overlaps them all the time. The mask probably excludes the attacker's own layer, but I do not want self-damage to depend on that. So the sweep skips the box collider itself and any collider whose transform.root matches this hit box's root. I apply that filter only in the sweep. The trigger path keeps its current behaviour exactly, so nothing there changes beyond the once-per-strike rule.

The knockback calculation appears twice, once per branch, as the same four steps: normalize the offset, add a 0.6 z push with the sign of z and renormalize, replace x with its absolute value times toRight, and zero y. I move those steps into one KnockBackDirection(Vector3) helper and move the worked-example comment with them. Each branch still writes the result into the public velosity field, so anything reading velosity after a hit sees the same value. The player call still scales by KnockBackForce and 50, and the enemy call still passes velosity times KnockBackForce with 0f. toRight is still read at hit time, and Hand sets it just before StartHit, so the sweep sees the side Hand assigned.

Here is a worked example. An enemy sits directly in front of the box at an offset of (0,0,1) and is already inside when StartHit runs. Under the present lines, nothing happens at all. Under the new lines, the sweep finds it and DamageToEnemy is applied. The direction is (0,0,1) plus (0,0,0.6), which is (0,0,1.6) and normalizes to (0,0,1). The x part becomes 0 times toRight, and y is 0. With the default KnockBackForce of 0.5 the enemy receives an impulse of (0,0,0.5). In a second case, a player at offset (0.6,0,0.8) walks in, steps out, and walks back in during one window. The present code calls TakeDamage twice with the same RandomNum. The new code calls it once, with an impulse direction of about (0.39·toRight, 0, 0.92).

One edge case is a TakeDamage call that returns false, for example while the target is invulnerable. Such a target is still recorded for the strike, so coming back in the same window does not retry it. I think that is right: one strike means at most one attempt per object. Whether the target is damageable at that instant is the health class's call. Another edge case is calling StartHit twice without EndHit. That starts a fresh strike with a new RandomNum and an empty set, which matches how the random value already behaved.

Other changes follow from this. The header comment now has to say that overlapping targets are hit at StartHit and that each object is hit once per strike. The set needs System.Collections.Generic imported. Subclasses that override OnTriggerEnter and call base still go through ApplyHit, so they get the same rules.

Tests should pin down several cases. A target overlapping the box before StartHit takes exactly one hit. Leaving and re-entering within one window gives no second TakeDamage call, but the next StartHit allows a new hit. The attacker's own colliders under the same root are never hit by the sweep. A null boxCollider leaves the trigger path working. Knockback vectors should match the old values for the same positions and toRight.

@@ -2,9 +2,11 @@
  * Turns trigger contacts into damage and knockback while a strike window is open. StartHit opens
  * the window and draws one random value that every hit in that strike passes to the health and
  * controller calls; EndHit closes it. Each contact is checked against the layer mask, then handled
- * by the player branch, the enemy branch, or both.
+ * by the player branch, the enemy branch, or both. Targets already inside the box when StartHit
+ * runs are hit as well, and each object is hit at most once per strike.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HitBox : MonoBehaviour
@@ -22,6 +24,10 @@
 
     private float RandomNum;
 
+    // Objects already handled during the current strike window, so a trigger contact and the
+    // overlap sweep in StartHit never hit the same object twice.
+    private readonly HashSet<GameObject> hitThisStrike = new HashSet<GameObject>();
+
     public int Damage;
     public int DamageToEnemy;
     private bool ifEnable;
@@ -38,20 +44,55 @@
     public void StartHit()
     {
         RandomNum = UnityEngine.Random.value;
+        hitThisStrike.Clear();
         ifEnable = true;
+        HitOverlapping();
     }
 
     public void EndHit()
     {
         ifEnable = false;
+        hitThisStrike.Clear();
+    }
+
+    // OnTriggerEnter only reports colliders that enter after the window opens, so anything
+    // already standing inside the box when the strike starts is swept up here.
+    private void HitOverlapping()
+    {
+        if (boxCollider == null) return;
+
+        Transform boxTransform = boxCollider.transform;
+        Vector3 center = boxTransform.TransformPoint(boxCollider.center);
+        Vector3 scale = boxTransform.lossyScale;
+        Vector3 halfExtents = Vector3.Scale(boxCollider.size,
+            new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z))) * .5f;
+
+        Collider[] overlapping = Physics.OverlapBox(center, halfExtents, boxTransform.rotation,
+            CollisionMask, QueryTriggerInteraction.Collide);
+
+        foreach (Collider other in overlapping)
+        {
+            if (other == boxCollider) continue;
+            // The box usually sits on the attacker's own body, which overlaps it all the time.
+            if (other.transform.root == transform.root) continue;
+            ApplyHit(other);
+        }
     }
 
     public virtual  void OnTriggerEnter(Collider collider)
     {      
         if (!ifEnable) return;
 
+        ApplyHit(collider);
+    }
+
+    private void ApplyHit(Collider collider)
+    {
         // OR-ing the layer bit leaves the mask unchanged only when that bit is already set.
         if (CollisionMask != (CollisionMask | (1 << collider.gameObject.layer))) return;
+
+        // Each object takes at most one hit per strike, whichever way it was found.
+        if (!hitThisStrike.Add(collider.gameObject)) return;
 
         HealthPlayer health = (HealthPlayer)collider.gameObject.GetComponent(typeof(HealthPlayer));
         if (health != null)
@@ -62,12 +103,7 @@
 
             if (takedmg)
             {
-                velosity = (controller.transform.position - transform.position).normalized;
-                // Adds a z push with the same sign as z, e.g. (0.6,0,0.8) becomes (0.6,0,1.4),
-                // normalized to about (0.39,0,0.92); x is then replaced by 0.39 times toRight.
-                velosity = (velosity + new Vector3(0, 0, .6f * Mathf.Sign(velosity.z))).normalized;
-                velosity.x = Mathf.Abs(velosity.x)*toRight;
-                velosity.y = 0;
+                velosity = KnockBackDirection(controller.transform.position);
                 // The player's impulse is scaled by 50 and the enemy's is not.
                 controller.addImpulseFromEnemy((velosity * KnockBackForce) * 50, RandomNum);
             }
@@ -87,15 +123,21 @@
 
                 if (takedmg)
                 {
-                    velosity = (enemyHealth.transform.position - transform.position).normalized;
-                    velosity = (velosity + new Vector3(0, 0, .6f * Mathf.Sign(velosity.z))).normalized;
-                    velosity.x = Mathf.Abs(velosity.x) * toRight;
-                    velosity.y = 0;
+                    velosity = KnockBackDirection(enemyHealth.transform.position);
                     enemyController.addImpulseFromEnemy(velosity * KnockBackForce, RandomNum, 0f);
                 }
             }
         }
     }
 
-    
+    // Adds a z push with the same sign as z, e.g. (0.6,0,0.8) becomes (0.6,0,1.4),
+    // normalized to about (0.39,0,0.92); x is then replaced by 0.39 times toRight.
+    private Vector3 KnockBackDirection(Vector3 targetPosition)
+    {
+        Vector3 direction = (targetPosition - transform.position).normalized;
+        direction = (direction + new Vector3(0, 0, .6f * Mathf.Sign(direction.z))).normalized;
+        direction.x = Mathf.Abs(direction.x) * toRight;
+        direction.y = 0;
+        return direction;
+    }
 }
